ErrorBars stores a series' error bar settings but cannot say what they amount to. Anyone who wants to scale an axis so the bars fit, or draw a preview, must know how each value type works, what an unset type means and that an unset value is a sentinel number.

Given the plotted values, callers should get the lower and upper end of every point's bar, for fixed, percentage, standard deviation, standard error and custom bars. Custom amounts come from the caller. Blank points stay blank, and incomplete settings fail clearly. Existing properties and the written XML must not change.

This class carries the error bar settings of a chart series as separate pieces: a type, a direction, a value type, a number, and optional plus and minus objects. The series classes build it from a reader, clone it and append its text to their own XML. Nothing on it answers the question the settings exist for, which is where each bar starts and ends for a given set of points.

A caller who needs that today has to rebuild the rules outside the class, and some of them are easy to get wrong. The number is the clearest trap. The field starts at double.MinValue to mean unset, so code that naively subtracts it from a point of 200 gets roughly 1.8E+308 instead of any sign that no amount exists. The summary on Value makes things worse, because it speaks only of constant error values, although the same number is a percentage or a count of standard deviations under other value types.

The unset enum states are the second trap. When the type is None, the present code writes an errBarType element with no val attribute, and it does the same with errValType. In the chart schema those missing attributes have defaults: both sides, and a fixed amount. A calculation that treated None as no bars would therefore disagree with what the emitted XML means, so I read None as those defaults and say so in the comments beside the two bare elements.

I want two public methods, GetLowerBounds and GetUpperBounds, each taking the plotted values and returning an array of the same length. An alternative is one method returning amounts and leaving the addition to the caller. That falls down for standard deviation, where the bar is centred on the mean of the series and not on the point. Returning finished ends keeps that detail in one place, and an axis scaler can take the minimum of one array and the maximum of the other.

Both methods share a single private calculation that receives the side and a sign. That keeps the two ends from drifting apart in how they treat blanks, means or missing settings. When the type shows only one side, the hidden side returns the centre of the bar: the point itself, or the mean for standard deviation bars. The two arrays then always describe the interval the bar covers, and no special marker is needed for a side that is not drawn.

I only know the None members of the enums from this code, so I would rather not guess at the names of the others. ChartsEnumUtil already turns these enums into text, and that text is probably exactly the set of schema tokens, since it ends up in the val attributes. I compare against both, plus, minus, cust, fixedVal, percentage, stdDev and stdErr, held as private constants. It still has to be checked that the conversion returns those spellings. If a value type comes back as something else while its side is shown, the calculation throws instead of quietly treating it as fixed.

Take a percentage setting with Value 5 and points 200 and -40. At present the class can only hand back the 5 and the value type. With the new methods the amounts are 10 and 2, so the lower ends are 190 and -42 and the upper ends are 210 and -38. The absolute value matters here: without it the negative point would have its upper end below its lower one.

For standard deviation, take points 2, 4 and 6 with Value 1.5. The mean is 4 and the sample deviation, dividing by count minus one, is 2, so every point gets a lower end of 1 and an upper end of 7. Standard error on the same points ignores Value, divides 2 by the square root of 3, and leaves each bar centred on its own point, so the first runs from about 0.85 to about 3.15. I choose the sample form because the plotted points are normally treated as a sample.

Custom bars need a decision. The amounts live in Plus and Minus, and they probably often refer to worksheet cells that this class has no way to resolve. Reaching into those objects would tie the calculation to data that may not be there. So the caller passes resolved amounts as a second argument, optional because no other value type uses it, and the comments on both properties point that out. Leaving it out for a side that is shown raises an ArgumentException.

Custom lists do not always match the points in length. One amount on its own applies to every point, which is the familiar way of entering a constant custom error. In a longer list that still runs short, the uncovered points get no bar, and a NaN amount is treated the same way. With points 10, 20, 30 and amounts 1, 2 the upper ends are 11, 22 and 30.

Blank points arrive as NaN. They come back as NaN in their own position and are kept out of the mean and deviation, so one gap does not wipe out the statistics of the whole series. With fewer than two numeric points there is no sample deviation, and a shown side is NaN for the statistical types. I prefer that to zero, which would claim a certainty the data does not support.

Missing settings are checked once before the loop, and only for a side that is shown. A fixed, percentage or standard deviation bar without a number throws InvalidOperationException even when the list is empty, so the outcome depends on the settings and not on the data. The test is the same comparison the field comment describes, greater than double.MinValue, so a value that would not be written as c:val is not used in the calculation either. A negative number that was set on purpose is applied as it stands.

The direction does not enter the arithmetic. Horizontal bars follow the same rules on x values as vertical bars do on y values, so the caller only has to pass the coordinates along the axis the bars follow, and the Direction documentation now tells them so. The remaining documentation changes cover the meaning of None and the varying meaning of Value, which are the parts a caller could not work out from the property names.

Tests should pin the examples above, plus a default instance with only Value set to 3, where a point of 10 must give 7 and 13. They should cover a plus-only bar returning the point as its lower end, a NaN between two numbers, a single numeric point under standard deviation, and both exceptions. A last check should confirm that ToString gives identical text before and after the bounds are requested, since the calculation only reads the fields.

@@ -5,9 +5,11 @@
  * others. ToString writes the fields back as a c:errBars fragment in a fixed child order, skipping
  * values still at their unset markers. Clone builds an independent copy by cloning each nested
  * object and copying the scalar fields. The public properties read and write the same fields that
- * Parse fills and ToString reads.
+ * Parse fills and ToString reads. GetLowerBounds and GetUpperBounds apply the settings to a list of
+ * plotted values and return where each error bar ends; they only read the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Independentsoft.Office.Charts
@@ -46,9 +48,24 @@
         private ChartShapeProperties shapeProperties = new ChartShapeProperties();
         /// <summary>
         /// double.MinValue marks the constant value as unset; ToString writes c:val only for values
-        /// greater than it.
+        /// greater than it, and the bound calculation refuses to use any other value.
         /// </summary>
         private double val = double.MinValue;
+
+        /// <summary>
+        /// Schema names of the error bar types, compared with the text ChartsEnumUtil returns.
+        /// </summary>
+        private const string BothSides = "both";
+        private const string MinusSide = "minus";
+        private const string PlusSide = "plus";
+        /// <summary>
+        /// Schema names of the error value types, compared in the same way.
+        /// </summary>
+        private const string CustomAmount = "cust";
+        private const string FixedAmount = "fixedVal";
+        private const string PercentageAmount = "percentage";
+        private const string StandardDeviationAmount = "stdDev";
+        private const string StandardErrorAmount = "stdErr";
 
         /// <summary>
         /// Creates a new error bars instance.
@@ -203,7 +220,8 @@
             else
             {
                 // When the type is None, an errBarType element without a val attribute is still
-                // written, unlike errDir, which is dropped entirely when unset.
+                // written, unlike errDir, which is dropped entirely when unset. The schema default
+                // for the missing val is "both", and IsSideShown reads None the same way.
                 stringBuilder.Append("<c:errBarType />");
             }
 
@@ -214,7 +232,7 @@
             else
             {
                 // The value type follows the same rule: None still produces an errValType element,
-                // only without val.
+                // only without val. The schema default is "fixedVal", as in GetAmountKind.
                 stringBuilder.Append("<c:errValType />");
             }
             
@@ -261,6 +279,211 @@
         }
 
         /// <summary>
+        /// Calculates the lower end of the error bar of each data point.
+        /// </summary>
+        /// <param name="values">The plotted values along the axis the error bars follow. Use double.NaN for a blank point.</param>
+        /// <param name="customAmounts">The negative error amounts, used only by custom error bars. A single amount applies to every point.</param>
+        /// <returns>One lower end per value. It is the center of the bar if the minus side is not shown, and double.NaN for a blank point.</returns>
+        /// <exception cref="InvalidOperationException">The value type needs a value and none is set.</exception>
+        /// <exception cref="ArgumentException">The error bars are custom and no amounts are supplied.</exception>
+        public double[] GetLowerBounds(IList<double> values, IList<double> customAmounts = null)
+        {
+            return ComputeBounds(values, customAmounts, MinusSide, -1);
+        }
+
+        /// <summary>
+        /// Calculates the upper end of the error bar of each data point.
+        /// </summary>
+        /// <param name="values">The plotted values along the axis the error bars follow. Use double.NaN for a blank point.</param>
+        /// <param name="customAmounts">The positive error amounts, used only by custom error bars. A single amount applies to every point.</param>
+        /// <returns>One upper end per value. It is the center of the bar if the plus side is not shown, and double.NaN for a blank point.</returns>
+        /// <exception cref="InvalidOperationException">The value type needs a value and none is set.</exception>
+        /// <exception cref="ArgumentException">The error bars are custom and no amounts are supplied.</exception>
+        public double[] GetUpperBounds(IList<double> values, IList<double> customAmounts = null)
+        {
+            return ComputeBounds(values, customAmounts, PlusSide, 1);
+        }
+
+        /// <summary>
+        /// Shared by both ends, so that blanks, means and missing settings are treated alike. The
+        /// sign is -1 for the minus side and 1 for the plus side.
+        /// </summary>
+        private double[] ComputeBounds(IList<double> values, IList<double> customAmounts, string side, int sign)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            string amountKind = GetAmountKind();
+            bool sideShown = IsSideShown(side);
+
+            // Checked before the loop, so the outcome depends on the settings and not on the data.
+            if (sideShown)
+            {
+                CheckAmountSettings(amountKind, customAmounts);
+            }
+
+            double mean;
+            double deviation;
+            int count;
+
+            ComputeSpread(values, out mean, out deviation, out count);
+
+            double[] bounds = new double[values.Count];
+
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                double value = values[i];
+
+                if (double.IsNaN(value))
+                {
+                    bounds[i] = double.NaN;
+                    continue;
+                }
+
+                // Standard deviation bars are centered on the mean of the series, all others on
+                // the point itself.
+                double center = amountKind == StandardDeviationAmount ? mean : value;
+
+                if (!sideShown)
+                {
+                    bounds[i] = center;
+                    continue;
+                }
+
+                double amount;
+
+                switch (amountKind)
+                {
+                    case CustomAmount:
+                        amount = GetCustomAmount(customAmounts, i);
+                        break;
+                    case PercentageAmount:
+                        // The absolute value keeps the upper end above a negative point.
+                        amount = Math.Abs(value) * val / 100;
+                        break;
+                    case StandardDeviationAmount:
+                        amount = val * deviation;
+                        break;
+                    case StandardErrorAmount:
+                        amount = deviation / Math.Sqrt(count);
+                        break;
+                    default:
+                        // CheckAmountSettings lets only the fixed amount get here.
+                        amount = val;
+                        break;
+                }
+
+                bounds[i] = center + sign * amount;
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the schema name of the value type, with None read as the schema default.
+        /// </summary>
+        private string GetAmountKind()
+        {
+            return valueType != ErrorValueType.None ? ChartsEnumUtil.ParseErrorValueType(valueType) : FixedAmount;
+        }
+
+        /// <summary>
+        /// Tells whether the type includes the given side, with None read as both sides.
+        /// </summary>
+        private bool IsSideShown(string side)
+        {
+            if (type == ErrorBarType.None)
+            {
+                return true;
+            }
+
+            string shownSide = ChartsEnumUtil.ParseErrorBarType(type);
+
+            return shownSide == BothSides || shownSide == side;
+        }
+
+        /// <summary>
+        /// Throws if the settings lack what the value type needs. The standard error is derived
+        /// from the plotted values alone, so it needs nothing.
+        /// </summary>
+        private void CheckAmountSettings(string amountKind, IList<double> customAmounts)
+        {
+            switch (amountKind)
+            {
+                case StandardErrorAmount:
+                    break;
+                case CustomAmount:
+                    if (customAmounts == null)
+                    {
+                        throw new ArgumentException("Custom error bars need the error amounts to be supplied.", "customAmounts");
+                    }
+                    break;
+                case FixedAmount:
+                case PercentageAmount:
+                case StandardDeviationAmount:
+                    // The same comparison decides in ToString whether c:val is written.
+                    if (!(val > double.MinValue))
+                    {
+                        throw new InvalidOperationException("The error bars have no value set.");
+                    }
+                    break;
+                default:
+                    throw new InvalidOperationException("Unsupported error value type: " + amountKind);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the mean and the sample standard deviation of the values that are not blank.
+        /// The mean is NaN without any such value, the deviation with fewer than two.
+        /// </summary>
+        private static void ComputeSpread(IList<double> values, out double mean, out double deviation, out int count)
+        {
+            double sum = 0;
+            count = 0;
+
+            foreach (double value in values)
+            {
+                if (!double.IsNaN(value))
+                {
+                    sum += value;
+                    count++;
+                }
+            }
+
+            mean = count > 0 ? sum / count : double.NaN;
+
+            double squares = 0;
+
+            foreach (double value in values)
+            {
+                if (!double.IsNaN(value))
+                {
+                    squares += (value - mean) * (value - mean);
+                }
+            }
+
+            deviation = count > 1 ? Math.Sqrt(squares / (count - 1)) : double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the custom amount of one point. A single amount applies to every point; a point
+        /// without an amount, or with a NaN amount, gets no error bar.
+        /// </summary>
+        private static double GetCustomAmount(IList<double> customAmounts, int index)
+        {
+            int amountIndex = customAmounts.Count == 1 ? 0 : index;
+
+            if (amountIndex >= customAmounts.Count || double.IsNaN(customAmounts[amountIndex]))
+            {
+                return 0;
+            }
+
+            return customAmounts[amountIndex];
+        }
+
+        /// <summary>
         /// Gets or sets the list of chart extensions.
         /// </summary>
         public Independentsoft.Office.Drawing.ExtensionList ExtensionList
@@ -278,6 +501,9 @@
         /// <summary>
         /// Gets or sets the type of the error bars.
         /// </summary>
+        /// <remarks>
+        /// GetLowerBounds and GetUpperBounds treat None as both sides, which is the schema default.
+        /// </remarks>
         public ErrorBarType Type
         {
             get
@@ -294,6 +520,10 @@
         /// <summary>
         /// Gets or sets the direction of error bars.
         /// </summary>
+        /// <remarks>
+        /// The direction does not affect GetLowerBounds and GetUpperBounds. Pass them the x values
+        /// for horizontal error bars and the y values for vertical ones.
+        /// </remarks>
         public ErrorBarDirection Direction
         {
             get
@@ -310,6 +540,9 @@
         /// <summary>
         /// Gets or sets the value type for the error bars.
         /// </summary>
+        /// <remarks>
+        /// GetLowerBounds and GetUpperBounds treat None as a fixed value, which is the schema default.
+        /// </remarks>
         public ErrorValueType ValueType
         {
             get
@@ -326,6 +559,9 @@
         /// <summary>
         /// Gets or sets the negative error amount to plot. Valid only with custom error bars. The val element is used to determine which error amount to use for each error bar.
         /// </summary>
+        /// <remarks>
+        /// GetLowerBounds does not read the amounts from here; pass them as its second argument.
+        /// </remarks>
         public Minus Minus
         {
             get
@@ -360,6 +596,9 @@
         /// <summary>
         /// Gets or sets the plus values (above the line) for custom error bars.
         /// </summary>
+        /// <remarks>
+        /// GetUpperBounds does not read the amounts from here; pass them as its second argument.
+        /// </remarks>
         public Plus Plus
         {
             get
@@ -385,8 +624,14 @@
         }
     
         /// <summary>
-        /// Gets or sets the value of the error bars for constant error values.
-        /// </summary>
+        /// Gets or sets the value of the error bars. Its meaning depends on the value type.
+        /// </summary>
+        /// <remarks>
+        /// It is the error amount itself for fixed error bars, a percentage of each plotted value
+        /// for percentage error bars, and the number of standard deviations for standard deviation
+        /// error bars. Standard error and custom error bars do not use it. It reads as
+        /// double.MinValue while unset.
+        /// </remarks>
         public double Value
         {
             get
